The compression statistics view has a mean depth bar switch that defaults to on, yet no bar exists, so switching it does nothing. A reader gets the mean depth as bare text and cannot tell whether it was deep enough.

Show a bar right under the mean depth row that marks a numerically supplied mean depth against a target range, 50 to 60 by default and adjustable. The marker is green inside the range and orange outside. The switch must hide the bar, and views that supply no numeric depth must look as they do today.

MeanDepthBarVisible is a promise the view does not keep. It is created with a default of true and no change callback, and its own comments say that no row reads it and that setting it to false has no effect. The constructor adds a "meanDepth" row between "goodDepth" and "goodRate" and nothing that could be called a bar. So the flag reads like a feature, and a caller who sets it either way gets the same card.

What the reader loses is the judgement. The mean depth row is bound to CompressionMeanDepth, a string with no default value. A text such as "45 mm" is accurate, but it does not say whether 45 is good. Depth is judged against a range, so a small scale with the range marked on it answers the question at a glance, and the row it belongs to is already there.

The first decision is where the number comes from. I could parse CompressionMeanDepth, since it is already bound. I decide against it, because the file's header says the strings are shown exactly as the caller formats them, units included. Parsing would make the bar depend on culture, decimal separators and whatever unit text the caller appends, and it would fail quietly when any of those changes. A separate double, MeanDepthBarValue, keeps the text free and the number unambiguous.

The second decision is what happens when nobody supplies that number. The flag defaults to true, so drawing the bar on the flag alone would put an empty track on every view that never touches it. I let the bar appear only when the flag is on and the value is greater than zero. Zero is the default and also the natural mean of a session without compressions, so hiding the bar there is right in both cases. NaN fails the same comparison and hides it too.

That keeps the existing caller safe. The session details page sets MeanDepthBarVisible to false and binds only the string depth to Session.MeanDepth, so it fails both conditions and keeps the seven rows it has now. It also sets the two hand position flags to true. I leave those alone, because they carry no data to draw from and belong to another question.

The target range has to be adjustable, since a single fixed range would not suit every kind of training. I add MeanDepthTargetMinimum and MeanDepthTargetMaximum with defaults of 50 and 60, the usual adult range in millimetres. Nothing in the calculation depends on the unit itself: a caller working in centimetres can pass 5 and 6 with a depth in centimetres. The three numbers only have to agree with each other, and the property comments should say so.

For the length of the scale I prefer to derive it from the range. A fixed end such as 80 would break as soon as someone sets a larger maximum, and a third setting would be one more thing to keep in step. Running from zero to one and a half times the target maximum always leaves room to the right of the band, so a depth that is too great is visibly beyond it. With the defaults the scale ends at 90.

ProgressBar is the obvious ready-made control, but it only fills from the left and has no place for a range. I use an AbsoluteLayout as the track, with one BoxView for the band and a thin one for the marker. The marker is added second, so it is drawn over the band. Xamarin.Forms is already imported, and the only new import is System, for Math.Min.

AbsoluteLayout has one trap. A proportional x is a share of the space the child leaves free, not of the full width. If I passed the band's start fraction directly, the band would sit too far left. So I divide that fraction by one minus the band's width. The divisor cannot reach zero, because the band is at most two thirds of the scale. For the marker the same rule helps: with a fixed width of 4, a position of 1 puts it flush with the right edge instead of outside the track.

Take a depth of 54 with the default range and the flag left on. Today the number cannot be given to the view at all, and the card shows only the text row. With the new code the scale is 90, the band is about 0.111 wide with an x of 0.625, and the marker sits at 0.6 in green. On a track 300 units wide the band runs from roughly 167 to 200 and the marker is centred near 180, which is where 54 belongs.

A depth of 45 puts the marker at 0.5 in orange, short of the band. A depth of 120 would come out at about 1.33, so I cap it at 1 and the marker stays at the right end, still orange. Depths of exactly 50 and exactly 60 count as inside the range and are green, because both comparisons include their bounds. Colour is not the only signal, since the marker's place relative to the band says the same thing to someone who cannot tell green from orange.

The inputs can arrive in any order, as bindings resolve one after another. All four properties therefore share one change callback that recomputes the whole bar from current values. While a caller replaces 50 and 60 with 5 and 6, there may be a moment when the maximum is below the minimum. I treat that as no usable range and hide the bar, so the next change brings it back with correct geometry. A negative minimum is handled the same way. The constructor runs the same calculation once, which settles the initial hidden state without a second rule.

Several comments become false and have to follow. The header says that the three boolean properties are not read by any row, and both comments on MeanDepthBarVisible say it has no effect. Only the hand position flags remain unread. The constructor's advice about reordering also needs a word, because the bar makes sense only directly under the mean depth row and should move with it. Hiding it through IsVisible should also close the gap, since a StackLayout gives no space to an invisible child.

A test should pin down the visibility rules first: hidden on a fresh view, shown once a positive value is set, hidden again when the flag goes to false, and hidden for a reversed range. Then it should check the geometry for 54 and 120 and the colour at 49, 50, 60 and 61. Reaching the bar means walking the card's content, and how StatisticRow.Card wraps the stack still has to be checked before writing that lookup. A look at the bar on a device is also worthwhile, as the track's height and colours are a matter of taste.

@@ -1,9 +1,11 @@
 /*
  * Seven caption and value rows in a card, each bound to one property of this view with no format
  * string. Only the compression count is an int; the other six values are strings shown exactly as
- * the caller formats them, units included. The three boolean properties keep their defaults and
- * are not read by any row built here.
+ * the caller formats them, units included. A bar under the mean depth row places a numeric depth
+ * against a target range; it stays hidden until such a depth is given. The two hand position
+ * flags are not read by anything built here.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CPRMeter.Controls
@@ -14,6 +16,17 @@
     public class StatisticCompressionView : ContentView
     {
         /// <summary>
+        /// The bar runs from zero to this multiple of the target maximum, which leaves room to
+        /// show a depth beyond the target.
+        /// </summary>
+        private const double MeanDepthBarHeadroom = 1.5;
+        private const double MeanDepthMarkerWidth = 4;
+
+        private readonly AbsoluteLayout _meanDepthBar = new AbsoluteLayout { HeightRequest = 8, BackgroundColor = Color.LightGray };
+        private readonly BoxView _meanDepthTarget = new BoxView { Color = Color.LightGreen };
+        private readonly BoxView _meanDepthMarker = new BoxView();
+
+        /// <summary>
         /// With no format string the int shows as plain digits, so 30 displays as "30".
         /// </summary>
         public static readonly BindableProperty NumberOfCompressionsProperty = BindableProperty.Create(nameof(NumberOfCompressions), typeof(int), typeof(StatisticCompressionView), 0);
@@ -23,6 +36,15 @@
         /// </summary>
         public static readonly BindableProperty CompressionGoodDepthProperty = BindableProperty.Create(nameof(CompressionGoodDepth), typeof(string), typeof(StatisticCompressionView));
         public static readonly BindableProperty CompressionMeanDepthProperty = BindableProperty.Create(nameof(CompressionMeanDepth), typeof(string), typeof(StatisticCompressionView));
+        /// <summary>
+        /// The mean depth as a number, for the bar only. The zero default means no depth is known.
+        /// </summary>
+        public static readonly BindableProperty MeanDepthBarValueProperty = BindableProperty.Create(nameof(MeanDepthBarValue), typeof(double), typeof(StatisticCompressionView), 0d, propertyChanged: OnMeanDepthBarChanged);
+        /// <summary>
+        /// The target range defaults to 50 to 60, which suits a depth in millimetres.
+        /// </summary>
+        public static readonly BindableProperty MeanDepthTargetMinimumProperty = BindableProperty.Create(nameof(MeanDepthTargetMinimum), typeof(double), typeof(StatisticCompressionView), 50d, propertyChanged: OnMeanDepthBarChanged);
+        public static readonly BindableProperty MeanDepthTargetMaximumProperty = BindableProperty.Create(nameof(MeanDepthTargetMaximum), typeof(double), typeof(StatisticCompressionView), 60d, propertyChanged: OnMeanDepthBarChanged);
         /// <summary>
         /// Also a caller-formatted string, so any percent sign must already be part of the value.
         /// </summary>
@@ -39,14 +61,21 @@
         public static readonly BindableProperty IsHandPositionEnableProperty = BindableProperty.Create(nameof(IsHandPositionEnable), typeof(bool), typeof(StatisticCompressionView), false);
         public static readonly BindableProperty IsHandPositionVisibleProperty = BindableProperty.Create(nameof(IsHandPositionVisible), typeof(bool), typeof(StatisticCompressionView), false);
         /// <summary>
-        /// The only property with a true default; no row built here reads it.
-        /// </summary>
-        public static readonly BindableProperty MeanDepthBarVisibleProperty = BindableProperty.Create(nameof(MeanDepthBarVisible), typeof(bool), typeof(StatisticCompressionView), true);
+        /// The only property with a true default; the bar still needs a depth before it shows.
+        /// </summary>
+        public static readonly BindableProperty MeanDepthBarVisibleProperty = BindableProperty.Create(nameof(MeanDepthBarVisible), typeof(bool), typeof(StatisticCompressionView), true, propertyChanged: OnMeanDepthBarChanged);
 
         public StatisticCompressionView()
         {
+            // The marker is added last so that it is drawn over the target band.
+            AbsoluteLayout.SetLayoutFlags(_meanDepthTarget, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(_meanDepthMarker, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            _meanDepthBar.Children.Add(_meanDepthTarget);
+            _meanDepthBar.Children.Add(_meanDepthMarker);
+            UpdateMeanDepthBar();
+
             // The rows appear top to bottom in the order they are added here. To reorder them,
-            // move the Create calls.
+            // move the Create calls, and keep the bar right after the mean depth row.
             Content = StatisticRow.Card(new StackLayout
             {
                 Children =
@@ -54,6 +83,7 @@
                     StatisticRow.Create(this, "compressions", nameof(NumberOfCompressions)),
                     StatisticRow.Create(this, "goodDepth", nameof(CompressionGoodDepth)),
                     StatisticRow.Create(this, "meanDepth", nameof(CompressionMeanDepth)),
+                    _meanDepthBar,
                     StatisticRow.Create(this, "goodRate", nameof(CompressionGoodRatePercentage)),
                     StatisticRow.Create(this, "meanRate", nameof(CompressionRate)),
                     StatisticRow.Create(this, "goodRelease", nameof(CompressionGoodRelease)),
@@ -62,6 +92,35 @@
             });
         }
 
+        private static void OnMeanDepthBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StatisticCompressionView)bindable).UpdateMeanDepthBar();
+        }
+
+        /// <summary>
+        /// Hides the bar when there is no depth or no usable range, otherwise places its parts.
+        /// </summary>
+        private void UpdateMeanDepthBar()
+        {
+            var depth = MeanDepthBarValue;
+            var minimum = MeanDepthTargetMinimum;
+            var maximum = MeanDepthTargetMaximum;
+
+            _meanDepthBar.IsVisible = MeanDepthBarVisible && depth > 0 && minimum >= 0 && maximum > minimum;
+            if (!_meanDepthBar.IsVisible)
+            {
+                return;
+            }
+
+            var scale = maximum * MeanDepthBarHeadroom;
+            var targetWidth = (maximum - minimum) / scale;
+            // A proportional x is a share of the space the child leaves free, not of the full width.
+            var targetX = minimum / scale / (1 - targetWidth);
+            AbsoluteLayout.SetLayoutBounds(_meanDepthTarget, new Rectangle(targetX, 0, targetWidth, 1));
+            AbsoluteLayout.SetLayoutBounds(_meanDepthMarker, new Rectangle(Math.Min(depth / scale, 1), 0, MeanDepthMarkerWidth, 1));
+            _meanDepthMarker.Color = depth >= minimum && depth <= maximum ? Color.Green : Color.Orange;
+        }
+
         /// <summary>
         /// The binding converts the int to text with its default formatting.
         /// </summary>
@@ -86,6 +145,27 @@
             set => SetValue(CompressionMeanDepthProperty, value);
         }
 
+        /// <summary>
+        /// Must be in the same unit as the target range. It does not change the mean depth text.
+        /// </summary>
+        public double MeanDepthBarValue
+        {
+            get => (double)GetValue(MeanDepthBarValueProperty);
+            set => SetValue(MeanDepthBarValueProperty, value);
+        }
+
+        public double MeanDepthTargetMinimum
+        {
+            get => (double)GetValue(MeanDepthTargetMinimumProperty);
+            set => SetValue(MeanDepthTargetMinimumProperty, value);
+        }
+
+        public double MeanDepthTargetMaximum
+        {
+            get => (double)GetValue(MeanDepthTargetMaximumProperty);
+            set => SetValue(MeanDepthTargetMaximumProperty, value);
+        }
+
         public string CompressionGoodRatePercentage
         {
             get => (string)GetValue(CompressionGoodRatePercentageProperty);
@@ -129,7 +209,7 @@
         }
 
         /// <summary>
-        /// Setting it to false has no effect on the rows built here.
+        /// Setting it to false hides the bar under the mean depth row; the row itself stays.
         /// </summary>
         public bool MeanDepthBarVisible
         {
